The three tool bar maps in this file each accept exactly one argument and stop with an exception on any other count. So the target type is fixed: the tool bar always becomes a ToolStrip, Name always gets the string type, and Size can never carry a type. A map that needs, say, a StatusStrip cannot reuse them.

Let each map take an optional second argument giving the type to use instead, in the same form as the default it replaces. Calls with one argument must give what they give today, including after a call that chose another type. Zero arguments, or more than two, still fail as now.

All three closures decide on their arguments in the same way: the list must be non-empty and its cdr must be Compound.nil. Anything else yields KStream.theEmptyStream, and apply turns that into the "Map out the language" exception. So a second argument is not ignored today; it is refused. Any way of choosing the type has to start with that check.

The types themselves sit in the bodies. The tool bar map puts ToolStripTypeName into two lists, one headed by ActiveXToIntrinsicKey for the first epair and one on its own for the constructor function. The Name map always asks the StringTypeSymbol function for its third element. The Size map hands standard-map only the expression and SizeName, so there is no place where a type could go in.

The list structure helps here. For arguments (x t), the cdr is already the one-element list (t), and for (x) it is Compound.nil. That is exactly the tail each call needs, so I can read the optional type as a list and splice it in, with no unwrapping and rewrapping. It also means I need no new symbol in the environment: the type is read from args directly, and only the expression stays bound to ExpressionSymbol in the two property maps.

I considered adding separate closures for each other target type. That would mean one near-copy per type, plus new type name literals kept elsewhere, and the choice would still be made here and not by whoever writes the map. Binding the type in the frame is another possibility, but it needs an extra symbol for a value that is used only inside the same apply. An optional argument is smaller and leaves the choice with the caller.

The count rule is now "one or two" in three places, and I do not want to spell out the nested cdr test three times. A small internal static class, ISSToolBarArguments, holds that test and the reading of the optional tail. ValidateArguments and both BindFirstArgument methods keep their names, signatures and results, and merely ask it whether the list is acceptable. The empty list is rejected first, so the cdr of Compound.nil is never examined.

The delicate part is the caching in the tool bar map. CachedCompound02 and CachedCompound01 hold lists built around ToolStrip and are filled when found null. If a chosen type ever landed in them, every later one-argument call would silently map to that type. So I pick the list before the null check: without a type I read the cached field as today, and with a type I build a fresh list. A fresh list is never null, so the branch that stores into the field cannot run for it.

Take the tool bar map with arguments (x "System.Windows.Forms.StatusStrip"). Today the cdr is not Compound.nil, so ValidateArguments returns the empty stream and apply throws. With the new rule the first epair receives the ActiveXToIntrinsicKey atom followed by the StatusStrip name, and the constructor function receives a list with just that name. Both lists have to follow the choice, since otherwise one half of the mapping would speak of ToolStrip and the other of StatusStrip. With arguments (x) both lists are the cached ToolStrip ones, as before.

For Size, arguments (x) give standard-map the list (x Size) today and will give the same, because the tail being spliced in is Compound.nil. Arguments (x t) throw today and will give (x Size t). I take a third element to be acceptable to standard-map because the Name map already passes one in that position.

For Name, (x) still ends with whatever the string type function returns for an empty list, and (x t) ends with t. I keep that choice inline in the call so that the lookups for a one-argument call happen in the same order as now. When a type is given, the string function is not looked up or called at all, which seems right since its result would go unused.

The form of the second argument differs between the maps, and I want the wording to be honest about it. For the tool bar it stands where a type name atom stands; for Name and Size it stands where a type value goes, of the kind the string function returns. I do not check which kind arrives. These closures do not inspect their first argument either, and the functions that receive the type are probably the better judges of what they can use. Whether a given type name makes sense for a tool bar is likewise left to the map writer.

The only difference a caller can notice is that two arguments now work where they used to throw. Zero or three arguments still give the empty stream and the same exception text, which I leave alone because it is not part of this need. Several comments state that exactly one argument is allowed, that the constructor result is always for ToolStrip, or that Size never has a type element; those would become false, so they change together with the code.

A test should pin down each map with one and with two arguments, checking the lists that reach epair, the constructor function and standard-map. The most valuable case is a sequence on the tool bar map: one call with StatusStrip first, while the cached fields are still null, then a one-argument call, which must yield ToolStrip, and then the reverse order. Calls with no argument and with three should still throw from all three maps.

@@ -1,11 +1,11 @@
 /*
- * Three closures that turn one argument into tool-bar mapping expressions by looking up runtime
- * functions in their captured environment. Each apply first checks that exactly one argument was
+ * Three closures that turn an expression and an optional type into tool-bar mappings by looking up
+ * functions in their captured environment. Each apply first checks that one or two arguments were
  * passed, adjoins the returned frame to this.env, and builds its call from symbols in
  * ToolBarSymbols and string atoms in ToolBarLiterals. ActiveToolBars_ISSToolBar calls extend over
- * two epair results and caches its argument lists in ToolBarLiterals. The Name and Size variants
- * bind the argument to the --expr symbol and pass it, with a property name, to the standard-map
- * function.
+ * two epair results and caches its default argument lists in ToolBarLiterals. The Name and Size
+ * variants bind the expression to the --expr symbol and pass it, with a property name and a type
+ * if there is one, to the standard-map function.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,6 +20,25 @@
 
 namespace Zenletia.VBUpgrade.Maps
 {
+    /// <summary>
+    /// Argument rule shared by the three closures: the mapped expression, then optionally the type
+    /// to use in place of the closure's default, in the same form as that default.
+    /// </summary>
+    internal static class ISSToolBarArguments
+    {
+        public static bool AreValid(Compound args)
+        {
+            return args != Compound.nil
+                && (args.cdr == Compound.nil || ((Compound)args.cdr).cdr == Compound.nil);
+        }
+
+        // For valid args: the one-element list (type), or the empty list when no type is given.
+        public static Compound TypeOverride(Compound args)
+        {
+            return (Compound)args.cdr;
+        }
+    }
+
     [Serializable]
     public class ActiveToolBars_ISSToolBar : ClosureAtom
     {
@@ -30,30 +49,37 @@
             // this.env; it is still null when handed to ValidateArguments, which does not use it.
             Environment env = null;
             Flowable argsStream = ValidateArguments(args, env, globals);
-            // The empty stream marks a wrong argument count; any count other than one ends here
-            // with an exception.
+            // The empty stream marks a wrong argument count; any count other than one or two ends
+            // here with an exception.
             if (argsStream == KStream.theEmptyStream) { throw new Exception("Map out the language"); }
             env = this.env.adjoin((Frame)argsStream.getHead());
-            // The first call stores the list (ACTIVEXTOINTRINSIC System.Windows.Forms.ToolStrip)
-            // in CachedCompound02, and later calls reuse that same object while the field stays
-            // set.
-            Compound intrinsicArgs = VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.CachedCompound02;
+            // A type given by the caller replaces ToolStrip in both lists below; those lists serve
+            // this call only and never reach the cached fields.
+            Compound typeArgs = ISSToolBarArguments.TypeOverride(args);
+            // Without one, the first call stores the list (ACTIVEXTOINTRINSIC
+            // System.Windows.Forms.ToolStrip) in CachedCompound02, and later calls reuse that same
+            // object while the field stays set.
+            Compound intrinsicArgs = typeArgs == Compound.nil
+                ? VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.CachedCompound02
+                : new Compound((Sexp)VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.ActiveXToIntrinsicKey, typeArgs);
             if (intrinsicArgs == null)
             {
                 intrinsicArgs = new Compound((Sexp)VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.ActiveXToIntrinsicKey,
                     new Compound((Sexp)VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.ToolStripTypeName, Compound.nil));
                 VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.CachedCompound02 = intrinsicArgs;
             }
-            // The same lazy pattern for the one-element list holding only the ToolStrip type name,
-            // which is passed to the constructor function below.
-            Compound toolStripArgs = VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.CachedCompound01;
+            // The same pattern for the one-element list holding only the type name, which is
+            // passed to the constructor function below.
+            Compound toolStripArgs = typeArgs == Compound.nil
+                ? VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.CachedCompound01
+                : typeArgs;
             if (toolStripArgs == null)
             {
                 toolStripArgs = new Compound((Sexp)VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.ToolStripTypeName, Compound.nil);
                 VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.CachedCompound01 = toolStripArgs;
             }
             // Nesting: extend receives a list of two epair results; the second epair gets TYPEMAPS
-            // followed by the constructor result for ToolStrip.
+            // followed by the constructor result for ToolStrip or the caller's type.
             return env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.ExtendSymbol)
   .apply(env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.EpairSymbol)
   .apply(intrinsicArgs, null, globals)
@@ -66,13 +92,13 @@
         }
 
         /// <summary>
-        /// Counts arguments only: a single-element list yields the empty PairFrame, anything else
+        /// Counts arguments only: one or two arguments yield the empty PairFrame, anything else
         /// the empty stream; no binding is added.
         /// </summary>
         public Flowable ValidateArguments(Compound exp, Environment env, Globals globals)
         {
             Frame dframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (ISSToolBarArguments.AreValid(exp))
             {
                 return dframe;
             }
@@ -87,17 +113,19 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Environment env = null;
-            // Unlike ValidateArguments, this binds the single argument, so the standard-map call
+            // Unlike ValidateArguments, this binds the first argument, so the standard-map call
             // can read it back under --expr.
             Flowable argsStream = BindFirstArgument(args, env, globals);
             if (argsStream == KStream.theEmptyStream) { throw new Exception("Map out the language"); }
             env = this.env.adjoin((Frame)argsStream.getHead());
-            // Calls standard-map with the list (argument Name stringType), where stringType is
-            // what the &string function returns for an empty argument list.
+            // Calls standard-map with the list (argument Name type), where type is the caller's
+            // second argument or, without one, what the &string function returns for an empty
+            // argument list.
+            Compound typeArgs = ISSToolBarArguments.TypeOverride(args);
             return env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.StandardMapSymbol)
   .apply(env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.ExpressionSymbol)
   .crossCons(((Sexp)VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.NameKey)
-  .crossCons(env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.StringTypeSymbol)
+  .crossCons(typeArgs != Compound.nil ? typeArgs : env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.StringTypeSymbol)
   .apply(Compound.nil, null, globals)
   .crossCons(Compound.nil))), null, globals);
         }
@@ -105,9 +133,9 @@
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
         {
             Frame dframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (ISSToolBarArguments.AreValid(exp))
             {
-                // exp.car is the sole argument; for args (x), --expr is bound to x in the new
+                // exp.car is the expression; for args (x) or (x type), --expr is bound to x in the new
                 // frame.
                 dframe = dframe.addBinding(new Binding(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.ExpressionSymbol, (Flowable)exp.car));
                 return dframe;
@@ -126,18 +154,18 @@
             Flowable argsStream = BindFirstArgument(args, env, globals);
             if (argsStream == KStream.theEmptyStream) { throw new Exception("Map out the language"); }
             env = this.env.adjoin((Frame)argsStream.getHead());
-            // The same as the Name variant but with no type element: standard-map receives only
-            // (argument Size).
+            // The same as the Name variant but with no default type: standard-map receives only
+            // (argument Size) unless the caller gives a type, which then follows as third element.
             return env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.StandardMapSymbol)
   .apply(env.lookupVariable(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.ExpressionSymbol)
   .crossCons(((Sexp)VBUpgrade.Maps.ToolBarMappings.ToolBarLiterals.SizeName)
-  .crossCons(Compound.nil)), null, globals);
+  .crossCons(ISSToolBarArguments.TypeOverride(args))), null, globals);
         }
 
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
         {
             Frame dframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (ISSToolBarArguments.AreValid(exp))
             {
                 dframe = dframe.addBinding(new Binding(VBUpgrade.Maps.ToolBarMappings.ToolBarSymbols.ExpressionSymbol, (Flowable)exp.car));
                 return dframe;
